How far the battle camera travels toward a touched point depends only on a rate, so a touch far from the centre can carry the view off the useful part of the field. Designers need a per-camera cap on that sideways travel, set separately for normal and tactic moves. Cameras that leave it unset must behave exactly as they do now.

SetCameraPos builds its target from two parts: the requested point scaled by a horizontal rate, and a pull-back along oriPos whose length is oriDistance minus zoomDistance. The first part has no upper bound. The only tuning is touchHoriRate and tacticHoriRate, both 0.5 by default, and a rate scales every request alike. Lowering it enough to tame a distant touch also makes nearby touches feel sluggish. The battle controller passes a raw hit point straight in, so the travel grows with whatever the ray happens to strike.

I want a limit that leaves small moves alone and only shortens long ones. It belongs on the scaled offset, after the rate and before the pull-back is added. Capping the finished targetPosition would mix the zoom into the measurement, and the allowed area would shift with the home direction. Capping the raw point would express the limit in touch units, so its real meaning would change whenever someone retunes the rate. On the scaled offset, the number is simply the distance the camera may pan, in world units.

Take a rate of 0.5, a pull-back direction of (0,0.6,-0.8), oriDistance 9 and zoomDistance 7. A request at (40,0,30) scales to (20,0,15), which is 25 long, and today the target becomes (20,1.2,13.4). With a limit of 10 the offset shrinks to (8,0,6) and the target to (8,1.2,4.4), in the same direction but closer in. A request at (2,0,4) scales to (1,0,2), well inside the limit, so it gives (1,1.2,0.4) both before and after.

The limit measures only x and z, because height is not sideways travel; the y of the offset passes through untouched. I shorten the two axes together rather than clamping each one, since separate clamps would bend the pan away from the point the player touched. Normal and tactic moves each already have their own rate, so each gets its own limit, chosen by the same tactic flag. Both default to 0, which means no limit, and a negative value is treated the same way. The signature of SetCameraPos stays as it is. One thing to remember when tuning is that the tutorial panel also calls it with tactic false, so a touch limit restrains those moves too; its clips should be checked before a tight value is set.

The worked example in the comment above the formula holds only when no limit cuts in, so it has to say so. A test should pin that a limit of 0 yields the same target as today, that an offset within the limit is unchanged, that a long diagonal offset keeps its direction and ends at exactly the limit, that height survives, and that the tactic flag selects the tactic limit. The target itself is probably easiest to observe by letting the camera settle and reading its position.

@@ -51,6 +51,13 @@
     // 터치 시, 쿼터뷰 전환 영향 레이트
     public float touchHoriRate = 0.5f;
     public float tacticHoriRate = 0.5f;
+
+    /// <summary>
+    /// Longest horizontal (x/z) offset, in world units, that SetCameraPos may apply after the rate
+    /// above; one limit for normal moves and one for tactic moves. 0 or less means no limit.
+    /// </summary>
+    public float touchMaxOffset = 0f;
+    public float tacticMaxOffset = 0f;
 
     /// <summary>
     /// Slot 1 is the own-turn home pose and slot 2 the opponent-turn pose; in single view both hold
@@ -228,11 +235,31 @@
             this.moveSpeed = moveSpeed;
         }
 
-        // Example: horiRate 0.5, targetPos (2,0,4), direction (0,0.6,-0.8), oriDistance 9,
-        // zoomDistance 7 gives (1,0,2) + (0,1.2,-1.6) = (1,1.2,0.4).
-        this.targetPosition = targetPos * horiRate + oriPos * (this.oriDistance - this.zoomDistance);
+        // The limit applies to the scaled offset only, so the zoom pull-back is never shortened.
+        float maxOffset = tactic ? tacticMaxOffset : touchMaxOffset;
+        Vector3 offset = this.LimitHorizontalOffset(targetPos * horiRate, maxOffset);
+
+        // Example with no limit reached: horiRate 0.5, targetPos (2,0,4), direction (0,0.6,-0.8),
+        // oriDistance 9, zoomDistance 7 gives (1,0,2) + (0,1.2,-1.6) = (1,1.2,0.4).
+        this.targetPosition = offset + oriPos * (this.oriDistance - this.zoomDistance);
 
         this.delayTime = delay;
+    }
+
+    /// <summary>
+    /// Shortens the x/z part of the offset to maxOffset when it is longer, keeping its direction
+    /// and its height.
+    /// </summary>
+    private Vector3 LimitHorizontalOffset(Vector3 offset, float maxOffset)
+    {
+        if (maxOffset <= 0f)
+        {
+            return offset;
+        }
+
+        Vector3 limited = Vector3.ClampMagnitude(new Vector3(offset.x, 0f, offset.z), maxOffset);
+        limited.y = offset.y;
+        return limited;
     }
 
     /// <summary>
